An event reminder looks only at activities of its own menu item. That falls short when something else satisfies the reminder just as well: a feeding reminder stays due although another kind of feeding was logged, or is in progress. Let a specialised activity helper state, when it is constructed, which other menu items also count for its events. Both the in-progress check and the most recent activity should respect this, with the latest interval start winning and ties going to the event's own item. Ignore items the app does not offer. Helpers that state nothing must behave as today.

Both lookups in this helper are tied to a single menu item. GetInProcessActivityIfExists passes eventToProcess.MenuItem straight to AppDependencyHelper and returns whatever comes back. GetMostRecentActivity takes the same MenuItem, indexes _menuItems with it, and goes to the one store that entry points to. Nothing in between lets a helper say that a second kind of activity would satisfy the reminder too.

A subclass that wants this today has to override GetMostRecentActivity, and it gets little help doing so. The menu-item table is private, so it cannot look up the kind and model type of another item through the base class, and the store resolution is inlined in the method body. The in-process lookup is worse off, because it is not virtual at all. PumpingActivityEventHelper already overrides GetMostRecentActivity, so needing a different idea of the latest activity is not far-fetched in this program.

The class already has a convention for this sort of thing: capability properties with harmless defaults that subclass constructors set. I follow it with a protected AdditionalMenuItems collection, initialised to an empty array in the base constructor. A subclass constructor body runs after the base one, so its assignment replaces the empty array. I keep the property protected because only subclasses have to set it, and nothing outside needs to read it for the feature to work.

The alternative the code suggests is a virtual method returning the menu items per event. It would be more flexible, but the set of items that count belongs to the helper, not to an individual event, and a declared list reads better beside the existing flags. An optional constructor parameter is another route, but it would put the setting in front of whoever creates a DefaultActivityEventHelper directly, as the bootstrapper does for ValidMenuItems.Unknown, where it has no meaning.

For the most recent activity I move the store resolution into a private method that takes a MenuItem and the event. The three kind checks stay as they are and run once per menu item. That matters because an additional item may be stored per family while the event's own is stored per child, and each then goes to the right kind of store with the ids from the same event. GetMostRecentActivity itself becomes a small comparison over the results.

The comparison needs a notion of latest. OccurredDate is the obvious candidate, but GetIntervalStartFromActivity counts from the end of a breast-feeding or sleeping entry when a recurring event is set up that way. Suppose such an event sees a breast-feeding from 10:00 to 10:40 and another activity at 10:20. Ranking by OccurredDate picks the 10:20 one, and the interval then starts before the feeding is even over. Ranking by the interval start picks the feeding and counts from 10:40. For events that do not count from the end, both rankings are the same, so I use the interval start throughout and mention it in that method's comment.

A plain example shows the difference. An event's own item was last logged at 09:00, and its helper also counts BreastFeeding, last logged at 10:00. With the present code only the 09:00 activity can come back, so a three-hour interval from OccurredDate points at 12:00. With the new code the candidate from 10:00 is later than the one from 09:00, it is returned, and the same interval points at 13:00. If the second item had been logged at 08:00 instead, the 09:00 activity would still win.

Missing entries need care. The own lookup can return null when nothing is logged, and then the first additional activity found should be taken without comparing against null. An additional item with nothing logged is skipped. If every lookup is empty the result is null, as it is now for a single item. I use a strict greater-than, so when two interval starts are equal the event's own activity stays, and among additional items the one declared first stays.

Menu items that the app does not have are a separate case. The event's own MenuItem must keep throwing KeyNotFoundException when it is absent from the table, since that is how it behaves now. For additional items I filter with ContainsKey instead. This is shared code, and the list of menu items comes from the app, so a helper probably ends up in an app that offers only some of the items it names. That should not break the reminder. The same filter drops the event's own item if a subclass happens to list it, so it is not looked up twice.

The in-process lookup uses the same filtered list but needs no ranking. An activity in process for the event's own item is returned at once, just as today. Only when there is none do I ask for the additional items, in declared order, and return the first hit. I prefer this to comparing start times, because any activity in process probably answers the question a reminder asks here.

With an empty collection both loops do nothing, so the default helper and every subclass that leaves the property alone make the same single lookup and return the same object. A subclass that overrides GetMostRecentActivity without calling the base keeps its own result even if it sets the property, although the in-process check would then honour it. The comment at the top of the file has to change as well, because it says the menu-item table is read by GetMostRecentActivity alone, and the in-process check now consults it through the filter.

Tests should use a small subclass that sets the property and pin down five things: the later of two activities wins in either direction, a tie keeps the event's own, a null own result yields the additional one, an item missing from the table is ignored, and the event's own missing item still throws. One recurring case that counts from the end should fix the 10:40 choice. Those that reach a store probably need a fake container behind the locator. The existing test that passes a null locator only exercises GetIntervalStartFromActivity, whose logic I leave alone.

@@ -3,8 +3,9 @@
  * event by resolving the matching child, family or user activity store at runtime. It builds the
  * activity names used in device and in-app notification captions and messages, and picks the time
  * a recurring interval starts from. Every notification and label member is virtual, so subclasses
- * override the pieces they need and set the capability flags in their constructors. The menu-item
- * table is built once from appDependencyHelper and read by GetMostRecentActivity.
+ * override the pieces they need and set the capability flags in their constructors. There they can
+ * also name additional menu items whose activities count for the event as well. The menu-item table
+ * is built once from appDependencyHelper and read by the in-process and most-recent lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         public bool ShowExtendedActivityDataDetailsInGlance { get; protected set; }
         public bool HasCustomMostRecentFiltering { get; protected set; }
 
+        /// <summary>
+        /// Further menu items whose activities also satisfy this helper's events. Empty unless a
+        /// subclass constructor sets it. Items missing from the menu-item table are ignored.
+        /// </summary>
+        protected IReadOnlyCollection<ValidMenuItems> AdditionalMenuItems { get; set; }
+
         public DefaultActivityEventHelper(IContainerLocator locator, IAppDependencyHelper appDependencyHelper, ValidMenuItems menuItemId)
         {
             MenuItemId = menuItemId;
@@ -54,19 +61,71 @@
             this._menuItems = appDependencyHelper.GetAllMenuItems().ToDictionary(m => m.MenuItemId, m => m);
             this.Locator = locator;
             this.AppDependencyHelper = appDependencyHelper;
-        }
-
+            this.AdditionalMenuItems = new ValidMenuItems[0];
+        }
+
+        /// <summary>
+        /// An activity in process for the event's own menu item wins. Otherwise the additional menu
+        /// items are asked in their declared order and the first hit is returned.
+        /// </summary>
         public IActivity GetInProcessActivityIfExists(Event eventToProcess)
         {
-            return AppDependencyHelper.GetInProcessActivityIfExists(eventToProcess.MenuItem, eventToProcess.FamilyId, eventToProcess.ChildId);
-        }
-
+            IActivity inProcessActivity = AppDependencyHelper.GetInProcessActivityIfExists(eventToProcess.MenuItem, eventToProcess.FamilyId, eventToProcess.ChildId);
+            if (inProcessActivity != null)
+            {
+                return inProcessActivity;
+            }
+
+            foreach (var menuItemId in GetAdditionalMenuItemsFor(eventToProcess))
+            {
+                inProcessActivity = AppDependencyHelper.GetInProcessActivityIfExists(menuItemId, eventToProcess.FamilyId, eventToProcess.ChildId);
+                if (inProcessActivity != null)
+                {
+                    return inProcessActivity;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the activity with the latest interval start among the event's own menu item and
+        /// the additional ones. On a tie the event's own activity is kept.
+        /// </summary>
         public virtual IActivity GetMostRecentActivity(Event eventToProcess)
         {
-            IActivity mostRecentActivity = null;
             // An event whose menu item was not in the list at construction throws
             // KeyNotFoundException here.
-            var menuItem = _menuItems[eventToProcess.MenuItem];
+            IActivity latestActivity = LoadMostRecentActivityOfMenuItem(_menuItems[eventToProcess.MenuItem], eventToProcess);
+            foreach (var menuItemId in GetAdditionalMenuItemsFor(eventToProcess))
+            {
+                IActivity candidate = LoadMostRecentActivityOfMenuItem(_menuItems[menuItemId], eventToProcess);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (latestActivity == null || GetIntervalStartFromActivity(eventToProcess, candidate) > GetIntervalStartFromActivity(eventToProcess, latestActivity))
+                {
+                    latestActivity = candidate;
+                }
+            }
+
+            return latestActivity;
+        }
+
+        /// <summary>
+        /// The additional menu items without the event's own one and without those that are not in
+        /// the menu-item table.
+        /// </summary>
+        private IEnumerable<ValidMenuItems> GetAdditionalMenuItemsFor(Event eventToProcess)
+        {
+            return AdditionalMenuItems.Where(id => id != eventToProcess.MenuItem && _menuItems.ContainsKey(id));
+        }
+
+        private IActivity LoadMostRecentActivityOfMenuItem(MenuItem menuItem, Event eventToProcess)
+        {
+            IActivity mostRecentActivity = null;
             // The three kind checks are separate ifs. For any ActivityType other than Child,
             // Family or User the result stays null.
             if (menuItem.ActivityType == ActivityType.Child)
@@ -177,7 +236,8 @@
         /// <summary>
         /// For recurring events that start counting when the activity ends, the interval starts
         /// at the end of a breast-feeding or sleeping entry. In every other case it starts at
-        /// OccurredDate.
+        /// OccurredDate. GetMostRecentActivity also ranks activities of different menu items by
+        /// this value.
         /// </summary>
         public DateTime GetIntervalStartFromActivity(Event eventToProcess, IActivity activity)
         {
